The session's open and activity-notify dates take far more code than their behaviour needs, and the warning that an unset date reads as DateTime.MinValue sits on private storage instead of where callers read the dates. Simplify how the two dates are held and put that warning on each one. Names, types, access and starting values must stay as they are for existing callers.

OpenDateTime and ActivityNotifyDateTime are each a full property over a private field. The setter stores value in openDateTime or activityNotifyDateTime, and the getter returns the same field. There is no check, conversion or side effect in either one, so eleven lines per property say only that the date can be read and written. The one useful piece of information, that both dates start at DateTime.MinValue and that a caller cannot tell this from "unset", is attached to the openDateTime field. Someone looking at the properties gets no hint of it.

Automatically implemented properties fit this pair exactly. The fields have no initializer, so they rely on the default of DateTime, and an auto-property starts from that same default. The strings next to them are different: workstationID, sessionType and databaseName start as string.Empty, so turning those into auto-properties would need a property initializer or a constructor to avoid starting at null. A property initializer also needs a newer language version, which I would have to check for this project. I therefore keep to the dates. userId has no initializer either and could follow the same path, but it has no misplaced warning, so I leave it alone.

The warning has to move along with the storage. Its present wording speaks of "neither date" and sits above only one of two fields, so I give each property its own short summary. OpenDateTime carries the full statement, including the point about "unset", and ActivityNotifyDateTime refers to it and repeats the starting value. I keep the set-then-get order of the accessors, since that is how the neighbouring properties are written.

Two inputs show that nothing shifts. On a new Session where no date has been assigned, reading ActivityNotifyDateTime today returns the default of its field, DateTime.MinValue, which is 1 January 0001 at midnight; the auto-property returns the same. If a caller assigns new DateTime(2020, 5, 4, 9, 30, 0) to OpenDateTime, the present getter hands back that exact value, and so does the new one, while ActivityNotifyDateTime stays at DateTime.MinValue because the two remain independent. The session code that assigns OpenDateTime and copies both dates into a data row keeps compiling and receives the same values.

The one thing that does disappear is the pair of private field names. Only code that reaches them by reflection, or a serializer that works on private fields, would notice; that is unlikely for an internal class, but it is worth a quick search before finishing. A test should pin down that both dates equal DateTime.MinValue on a fresh instance, that each returns what was assigned, and that assigning one leaves the other untouched.

@@ -18,12 +18,6 @@
 
         private string workstationID = string.Empty;
         private string sessionType = string.Empty;
-        /// <summary>
-        /// Neither date has an initializer, so both read as DateTime.MinValue until set; a caller
-        /// cannot tell "unset" apart from that value.
-        /// </summary>
-        private DateTime openDateTime;
-        private DateTime activityNotifyDateTime;
         private int userId;
         private string databaseName = string.Empty;
         /// <summary>
@@ -83,28 +77,14 @@
                 return userId;
             }
         }
-        public DateTime OpenDateTime
-        {
-            set
-            {
-                openDateTime = value;
-            }
-            get
-            {
-                return openDateTime;
-            }
-        }
-        public DateTime ActivityNotifyDateTime
-        {
-            set
-            {
-                activityNotifyDateTime = value;
-            }
-            get
-            {
-                return activityNotifyDateTime;
-            }
-        }
+        /// <summary>
+        /// Reads as DateTime.MinValue until set; a caller cannot tell "unset" apart from that value.
+        /// </summary>
+        public DateTime OpenDateTime { set; get; }
+        /// <summary>
+        /// Like OpenDateTime, reads as DateTime.MinValue until set.
+        /// </summary>
+        public DateTime ActivityNotifyDateTime { set; get; }
         public string DatabaseName
         {
             set
